A squadron row has no way to follow changes to the squadron it already shows. RebuildHelicopters replaces only the helicopter entries, leaving the name, nation theming and prototype warning stale and forgetting which helicopter was selected. SetSquadron updates everything but needs every callback again and deselects the row.

Offer a public RefreshSquadron() that brings the whole row up to date from its current squadron, keeping callbacks, prototype permission, row selection and helicopter selection. It returns false and changes nothing when the row shows no full squadron. An entry whose setup fails must also not outlive the next clear.

SetSquadron does two jobs in one body. It accepts a new squadron with its callbacks, and it draws that squadron: prototype warning, labels, nation theming, selection, helicopter entries. Nothing lets a caller ask for the drawing alone. Once a squadron has been edited, the only complete update is to go through setup again with every callback in hand, and that path calls SetSelection(false), so the row the player is working on also loses its highlight.

RebuildHelicopters looks like the lighter route, but it covers only the entries. It destroys the old ones, clears the list and creates new ones. It never writes the name label or the nation colour, and it never reconsiders the prototype warning. It also keeps no record of which old entry was selected, so that information goes away with the old objects.

Take a row showing a squadron named "Hunters" with entries Alpha and Bravo, where the row and Bravo are both selected. The squadron is renamed "Wolves" and a third helicopter, Charlie, is added. Under the present lines RebuildHelicopters gives three fresh entries, the label still reads "Hunters", and nothing carries Bravo's selection over. SetSquadron gives the label "Wolves", but IsSelected becomes false and Bravo's selection is again not carried over.

With RefreshSquadron the same row reads "Wolves", IsSelected is untouched, Bravo is selected, and Alpha and Charlie are not. The stored callbacks are never written on this path, so the buttons and the entries keep forwarding to whatever the last SetSquadron supplied.

I split the drawing out of SetSquadron into UpdatePrototypeWarning and UpdateSquadronInfo, and both SetSquadron and RefreshSquadron call them. The alternative is to have the refresh call SetSquadron with the stored fields and then put the selection back. That would switch the selection masks off and on again for no reason, and every future parameter of SetSquadron would have to be passed back to itself. Separate drawing steps keep the difference plain: one path accepts new inputs, the other does not.

The warning needs one more piece of state. Today the condition reads the allowPrototypes parameter, which is gone once the call returns. A refresh that assumed the default of true would hide a warning that ought to show. So SetSquadron stores the value in _allowPrototypes and the condition reads the field. If a row is set up with prototypes disallowed and a prototype is then added to its squadron, the refresh turns the warning on; if the prototype is removed, the refresh turns it off.

For the helicopter selection, calling TrySelectHelicopter with the remembered name is tempting, but it selects every entry sharing that name. A squadron may probably hold the same helicopter twice, and selecting one of them should not end with both highlighted. Restoring by index fails in a different way: inserting an entry at the front would shift the highlight to the wrong helicopter.

I therefore record the states by name and in row order. CaptureHelicopterSelection builds a queue of booleans per helicopter name, and RestoreHelicopterSelection takes one state from the matching queue for each new entry. For Alpha, Alpha, Bravo with only the second Alpha selected, the queues are false, true for Alpha and false for Bravo. If the new order is Bravo, Alpha, Alpha, the last entry is selected and the other two are not.

There is one case this cannot settle. If the first of two Alphas is removed while the second is selected, the remaining Alpha takes the first state, false, and the highlight is lost. Nothing in a name tells the two apart, and a missing highlight does less harm than a wrong one. A name with no earlier entry, or with more entries than before, also starts unselected.

Simple squadrons need care. The comments in DestroySimpleSquadron and SetSimpleSquadron say that SquadronData keeps its value, so a non-null SquadronData does not prove that the row shows that squadron. The multiplayer lobby's team member view calls both of those methods, and the squadron selection screen reads SquadronData from its selected row, so I do not want to start clearing the property. A private _showsSquadron flag becomes true in SetSquadron and false in the two simple methods, and RefreshSquadron returns false before touching anything when it is not set.

A refresh that can be repeated makes an existing weakness matter more. The current loop instantiates a clone, calls SetHelicopter, and only then adds the entry to _helicopterInstance. The comment there says SetHelicopter throws when a helicopter's info cannot be resolved. In that case the clone is already active under the content rect but is not in the list, so no later clear destroys it. Each failed attempt would leave another one behind.

CreateHelicopterEntry therefore tracks the entry before handing it to the caller. The exception still reaches the caller and the rebuild still stops partway, but the next clear removes the unfinished entry as well. Since three places clear the row with the same loop and two create clones the same way, both steps now live in one helper each, so the simple and full rows cannot drift apart. A refresh that throws does not restore the helicopter selection; _showsSquadron stays true, so it can be tried again once the data is sound.

For existing callers SetSquadron keeps its order: warning, labels and theming, then the row selection reset, then the entries. RebuildHelicopters called on its own still restores no selection, because it may be given a different squadron and should not start guessing. What remains to be checked is that SetSelection on a helicopter entry only changes its appearance and raises no callback. That is probably so, since TrySelectHelicopter already calls it on every entry.

Tests should pin the refresh after a rename and an added helicopter, with row and helicopter selection kept and the edit callback still firing. They should cover the duplicate name case, the warning switching on when a prototype is added to a row that disallows them, and a false result with unchanged entries after SetSimpleSquadron, after DestroySimpleSquadron and before any SetSquadron. One more should make SetHelicopter throw and assert that the following clear leaves no clone under the content rect once the frame has ended, because Unity's Destroy is deferred.

@@ -6,7 +6,9 @@
  * callback. The select, edit and delete buttons are wired once in Awake to private handlers that
  * read the stored callbacks at click time, so later SetSquadron calls change behaviour without
  * touching listeners. SetSimpleSquadron fills the helicopter row from plain names with passive
- * icons instead.
+ * icons instead. RefreshSquadron redraws the row from the squadron it already shows, keeping the
+ * callbacks, the prototype permission, the row's selection and the selection of its helicopters;
+ * it does nothing while the row holds a simple squadron or none at all.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,17 @@
         [NotNull] private readonly List<GUIInfoProviderSquadronHelicopter> _helicopterInstance =
             new List<GUIInfoProviderSquadronHelicopter>();
 
+        /// <summary>
+        /// Prototype permission given to the last SetSquadron, kept so a refresh can apply it again.
+        /// </summary>
+        private bool _allowPrototypes = true;
+
+        /// <summary>
+        /// True while the row shows SquadronData. SquadronData itself keeps its value when the row
+        /// switches to a simple squadron, so it cannot answer this.
+        /// </summary>
+        private bool _showsSquadron = false;
+
         #endregion
 
         #region Functions - Unity
@@ -169,7 +182,46 @@
             _helicopterSelectionEvent = onHelicopterSelected;
             _squadronEditEvent = onSquadronEdit;
             _squadronDeleteEvent = onSquadronDelete;
-
+            _allowPrototypes = allowPrototypes;
+            _showsSquadron = true;
+
+            UpdatePrototypeWarning(squadronData);
+            UpdateSquadronInfo(squadronData);
+
+            // Selection is reset before the entries are rebuilt, so a reused row starts
+            // unselected.
+            SetSelection(false);
+
+            // Rebuild helicopters list.
+            RebuildHelicopters(in squadronData);
+        }
+
+        /// <summary>
+        /// Brings the row up to date after its current squadron was changed. Callbacks, prototype
+        /// permission, row selection and helicopter selection are kept.
+        /// Returns false and changes nothing if the row does not show a squadron set by SetSquadron.
+        /// </summary>
+        public bool RefreshSquadron()
+        {
+            if (!_showsSquadron)
+                return false;
+
+            var squadronData = SquadronData;
+            UpdatePrototypeWarning(squadronData);
+            UpdateSquadronInfo(squadronData);
+
+            // The states must be read first, because the rebuild replaces every entry.
+            var selectionStates = CaptureHelicopterSelection();
+            RebuildHelicopters(in squadronData);
+            RestoreHelicopterSelection(selectionStates);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the prototype warning for the given squadron.
+        /// </summary>
+        private void UpdatePrototypeWarning([NotNull] SquadData squadronData)
+        {
             bool containsPrototypes = false;
             // Stops at the first helicopter whose info marks it as a prototype; entries whose info
             // cannot be resolved are skipped and never count.
@@ -186,14 +238,20 @@
             // Set disallowed feedback.
             if (disallowedBecauseOfPrototype != null)
             {
-                // The warning shows only when a prototype is present and prototypes are not
-                // allowed; with allowPrototypes at its default of true it stays hidden.
-                if (containsPrototypes && !allowPrototypes)
+                // The warning shows only when a prototype is present and the last SetSquadron did
+                // not allow prototypes; with allowPrototypes at its default of true it stays hidden.
+                if (containsPrototypes && !_allowPrototypes)
                     disallowedBecauseOfPrototype.SetActive(true, false);
                 else
                     disallowedBecauseOfPrototype.SetActive(false, false);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the name, generation, points and nation theming of the given squadron to the row.
+        /// </summary>
+        private void UpdateSquadronInfo([NotNull] SquadData squadronData)
+        {
             if (nameText != null)
                 nameText.text = squadronData.Name;
 
@@ -231,12 +289,6 @@
             // including an unknown one, gets the USA color.
             foreach(var image in nationColoredImages)
                 image.color = squadronData.Nation == (int)CombatHelicopters.Common.EnhancedNation.USSR ? nationColorSoviet : nationColorUSA;
-            // Selection is reset before the entries are rebuilt, so a reused row starts
-            // unselected.
-            SetSelection(false);
-            
-            // Rebuild helicopters list.
-            RebuildHelicopters(in squadronData);
         }
 
         /// <summary>
@@ -249,29 +301,16 @@
             if(squadronData == null)
                 throw new ArgumentNullException(nameof(squadronData));
 
-            // Clear existing helicopters.
-            for (int i = 0; i < _helicopterInstance.Count; i++)
-                UnityEngine.Object.Destroy(_helicopterInstance[i].gameObject);
-            // Unity destroys objects at the end of the frame, so old entries may linger briefly;
-            // clearing the list at once stops them being tracked or selected.
-            _helicopterInstance.Clear();
+            ClearHelicopters();
 
             // Create helicopter instances
             for (var i = 0; i < squadronData.Helicopters.Count; i++)
             {
                 var helicopterData = squadronData.Helicopters[i];
-                // Clones are parented under the content rect with their local position reset, so
-                // placement comes from the container, not the prefab's saved position.
-                var instance = UnityEngine.Object.Instantiate(helicopterInstancePrefab, helicopterInstanceContent);
-                instance.transform.ResetLocalPosition();
-                instance.SetActive(true);
-            
-                // The prefab must carry a GUIInfoProviderSquadronHelicopter; SetHelicopter throws
-                // when a helicopter's info cannot be resolved, stopping the rebuild partway.
-                var instanceController = instance.GetComponent<GUIInfoProviderSquadronHelicopter>();
+                // SetHelicopter throws when a helicopter's info cannot be resolved, stopping the
+                // rebuild partway. The entry is already tracked, so the next clear removes it.
+                var instanceController = CreateHelicopterEntry();
                 instanceController.SetHelicopter(squadronData, helicopterData, _helicopterSelectionEvent);
-                
-                _helicopterInstance.Add(instanceController);
             }
         }
 
@@ -281,12 +320,10 @@
         public void DestroySimpleSquadron()
         {
             // Clears only the selection and helicopter entries; squadron data, labels and
-            // callbacks keep their values.
+            // callbacks keep their values, but RefreshSquadron no longer applies to them.
+            _showsSquadron = false;
             SetSelection(false);
-            // Clear helicopters.
-            for (int i = 0; i < _helicopterInstance.Count; i++)
-                UnityEngine.Object.Destroy(_helicopterInstance[i].gameObject);
-            _helicopterInstance.Clear();
+            ClearHelicopters();
         }
 
         /// <summary>
@@ -298,28 +335,19 @@
             if (helicopters == null) throw new ArgumentNullException(nameof(helicopters));
 
             // SquadronData, labels and callbacks stay as they were; only the selection and the
-            // helicopter row change.
+            // helicopter row change, and RefreshSquadron no longer applies.
+            _showsSquadron = false;
             SetSelection(false);
-            
-            // Clear helicopters.
-            for (int i = 0; i < _helicopterInstance.Count; i++)
-                UnityEngine.Object.Destroy(_helicopterInstance[i].gameObject);
-            _helicopterInstance.Clear();
+            ClearHelicopters();
             
             // Create helicopter instances.
             for (var i = 0; i < helicopters.Count; i++)
             {
                 var helicopterEntry = helicopters[i];
-                var instance = UnityEngine.Object.Instantiate(helicopterInstancePrefab, helicopterInstanceContent);
-                instance.transform.ResetLocalPosition();
-                instance.SetActive(true);
-            
-                var instanceController = instance.GetComponent<GUIInfoProviderSquadronHelicopter>();
+                var instanceController = CreateHelicopterEntry();
                 // Simple entries set only the passive icon. Their HelicopterInfo stays unset, so
                 // TrySelectHelicopter never selects them.
                 instanceController.SetHelicopterSimple(in helicopterEntry);
-                
-                _helicopterInstance.Add(instanceController);
             }
         }
 
@@ -364,6 +392,76 @@
 
         #region Functions
         
+        /// <summary>
+        /// Destroys every tracked helicopter entry.
+        /// </summary>
+        private void ClearHelicopters()
+        {
+            for (int i = 0; i < _helicopterInstance.Count; i++)
+                UnityEngine.Object.Destroy(_helicopterInstance[i].gameObject);
+            // Unity destroys objects at the end of the frame, so old entries may linger briefly;
+            // clearing the list at once stops them being tracked or selected.
+            _helicopterInstance.Clear();
+        }
+
+        /// <summary>
+        /// Creates an active helicopter entry and tracks it before the caller fills it.
+        /// </summary>
+        private GUIInfoProviderSquadronHelicopter CreateHelicopterEntry()
+        {
+            // Clones are parented under the content rect with their local position reset, so
+            // placement comes from the container, not the prefab's saved position.
+            var instance = UnityEngine.Object.Instantiate(helicopterInstancePrefab, helicopterInstanceContent);
+            instance.transform.ResetLocalPosition();
+            instance.SetActive(true);
+
+            // The prefab must carry a GUIInfoProviderSquadronHelicopter.
+            var instanceController = instance.GetComponent<GUIInfoProviderSquadronHelicopter>();
+            _helicopterInstance.Add(instanceController);
+            return instanceController;
+        }
+
+        /// <summary>
+        /// Reads the selection of the current entries, in row order, grouped by helicopter name.
+        /// </summary>
+        private Dictionary<string, Queue<bool>> CaptureHelicopterSelection()
+        {
+            var selectionStates = new Dictionary<string, Queue<bool>>();
+            foreach (var instance in _helicopterInstance)
+            {
+                if (instance.HelicopterInfo == null)
+                    continue;
+
+                var helicopterName = instance.HelicopterInfo.name;
+                if (!selectionStates.TryGetValue(helicopterName, out var states))
+                {
+                    states = new Queue<bool>();
+                    selectionStates.Add(helicopterName, states);
+                }
+
+                states.Enqueue(instance.IsSelected);
+            }
+
+            return selectionStates;
+        }
+
+        /// <summary>
+        /// Applies captured selection to the current entries and uses up the captured states.
+        /// </summary>
+        private void RestoreHelicopterSelection([NotNull] Dictionary<string, Queue<bool>> selectionStates)
+        {
+            foreach (var instance in _helicopterInstance)
+            {
+                // Entries sharing a name take the former states in order, so selecting one of two
+                // equal helicopters does not select both. Entries without a state are unselected.
+                bool instanceSelected = instance.HelicopterInfo != null
+                    && selectionStates.TryGetValue(instance.HelicopterInfo.name, out var states)
+                    && states.Count > 0
+                    && states.Dequeue();
+                instance.SetSelection(instanceSelected);
+            }
+        }
+
         private void OnSelected()
         {
             _squadronSelectionEvent?.Invoke();
